A boolean camera option takes its state from the driver only once, at the moment a camera handle is bound. If the camera's state changes later, or that one read fails, the option keeps showing an old value and nothing tells the caller so. We want to be able to load the state again for the camera already bound, without binding it anew or sending anything back, and to observe whether the latest load really got an answer. With no camera bound, or without the option, asking again should do nothing. Binding must keep giving the values it gives today.

SetHandle does two jobs at once. It stores the handle and asks the driver whether the camera has the option, and then it loads the current state into Value with isUpdating raised. The second half is the only place where CameraSpecificOptionGet is called, so a caller who wants a fresh state has to bind the same handle again, which also repeats the HasCameraSpecificOption query and assigns hasOption once more.

The other half of the problem is the failed read. When CameraSpecificOptionGet returns nonzero, Value keeps whatever it held before, and the comment there says as much. That is a defensible choice, but it is silent: the value may come from the previous camera or be the initial false, and a caller has no way to tell it from one the driver has just reported. The program creates these options for things such as the window heater and whether the Sony IMX sensor is powered. The latter at least sounds like something that can probably change on the camera's side while it stays connected.

I split the loading half of SetHandle into a private LoadValue and let a new public ReadFromCamera use it too. SetHandle then stores the handle, refreshes hasOption and calls LoadValue, so the order of driver calls and assignments to Value during binding is what it is now. Beside that I add LastReadSucceeded, an observable boolean exposed in the same read-only way as HasOption, because the class already publishes its state through smart handlers and a user interface can listen to it.

I considered forcing Value to false when the read fails, which would at least get rid of a leftover from another camera. It would swap one unconfirmed value for another, though, and change what binding gives today. Throwing from SetHandle is worse, since the program binds several options one after another and a single failing read would stop the rest. Reporting the outcome separately leaves Value alone and lets the caller decide.

Take a camera that has the option and reports false while it is being bound: Value becomes false. If the camera's state then turns true, Value stays false under the present lines until someone calls SetHandle again. With the new lines, ReadFromCamera gets a zero return and true, Value becomes true and LastReadSucceeded is true. Because isUpdating is raised around the assignment, SendValue treats it as a loaded value and does not write it back.

Now take Value holding true from an earlier camera, and a new camera whose read returns nonzero. Today Value stays true and nothing marks it as doubtful. Afterwards Value still stays true, but LastReadSucceeded is false. If a later ReadFromCamera gets zero and false, Value turns false and LastReadSucceeded turns true, so a passing driver failure no longer needs a rebind to recover from.

ReadFromCamera returns straight away when the handle is IntPtr.Zero or hasOption is false. Without that guard, a call before binding would go through the branch that forces Value to false and wipe a value set locally. LastReadSucceeded starts as false and is also false for a camera without the option, because the forced false is not something the driver reported. It describes reads only: a change made by the user does not touch it. I assign it after Value and after isUpdating is lowered, so a listener on it finds the new Value in place; a listener on Value may still see the outcome of the previous read, and the comment notes the order.

The flag is a plain bool with no locking. If ReadFromCamera ran on a timer thread while the user changed Value, that change could fall inside the loading window and never be sent. I don't want to add locking for one method, so its comment asks callers to use the thread that changes Value. The new members sit on the class and not on ICameraSpecificOptionBool, so any other implementer of that interface is unaffected. The code that owns these options keeps them in fields of the class type and can reach the members directly.

A test with a fake driver should pin down that a reread picks up a changed state and makes no CameraSpecificOptionSet call, that a nonzero return keeps Value and lowers LastReadSucceeded, and that a following good read raises it again. It should also check that ReadFromCamera makes no driver call and leaves a locally set Value alone before any handle is bound or when the option is absent. The header comment mentions only SetHandle as the time when SendValue returns early, so it has to name the new method as well.

@@ -2,8 +2,10 @@
  * Links one boolean camera option, picked by a numeric id, to the Artemis driver interface.
  * SetHandle binds a camera handle, asks the driver whether that camera has the option and loads
  * its current state into Value. After that, each change reported on Value is written back to the
- * driver through SendValue. The isUpdating flag separates loading from sending, so SendValue
- * returns early for values read from the camera while SetHandle runs.
+ * driver through SendValue. ReadFromCamera loads the state again for the camera already bound, and
+ * LastReadSucceeded tells whether the latest load got an answer from the driver. The isUpdating
+ * flag separates loading from sending, so SendValue returns early for values read from the camera
+ * while SetHandle or ReadFromCamera runs.
  */
 using System;
 using Ixsalin.Core;
@@ -16,6 +18,7 @@
         private ushort id;
         private IArtemisDLL artemisDLL;
         private SmartHandler<bool> hasOption;
+        private SmartHandler<bool> lastReadSucceeded;
         private bool isUpdating;
 
         public CameraSpecificOptionBool(ushort id, IArtemisDLL artemisDLL)
@@ -24,6 +27,7 @@
             this.artemisDLL = artemisDLL;
             this.handle = IntPtr.Zero;
             this.hasOption = new SmartHandler<bool>(false);
+            this.lastReadSucceeded = new SmartHandler<bool>(false);
             this.Value = new SmartHandler<bool>(false);
             this.AddListen(this.Value, this.SendValue);
         }
@@ -32,9 +36,27 @@
         {
             this.handle = handle;
             this.hasOption.Value = this.artemisDLL.HasCameraSpecificOption(handle, this.id);
+            this.LoadValue();
+        }
+
+        // Loads the state of the bound camera into Value again, without sending anything back.
+        // Call it on the thread that changes Value: a change made while loading is not sent.
+        public void ReadFromCamera()
+        {
+            // Nothing to read, so a value that was set locally stays as it is.
+            if (this.handle == IntPtr.Zero || !this.hasOption.Value)
+            {
+                return;
+            }
+            this.LoadValue();
+        }
+
+        private void LoadValue()
+        {
+            bool succeeded = false;
             this.isUpdating = true;
             // Without the option, Value is forced to false; if the driver read returns nonzero,
-            // Value keeps whatever it held before.
+            // Value keeps whatever it held before. Neither counts as a successful read.
             if (!hasOption.Value)
             {
                 this.Value.Value = false;
@@ -42,12 +64,15 @@
             else
             {
                 bool temp;
-                if (this.artemisDLL.CameraSpecificOptionGet(handle, this.id, out temp) == 0)
+                if (this.artemisDLL.CameraSpecificOptionGet(this.handle, this.id, out temp) == 0)
                 {
                     this.Value.Value = temp;
+                    succeeded = true;
                 }
             }
             this.isUpdating = false;
+            // Set last, so that whoever listens to it finds Value already loaded.
+            this.lastReadSucceeded.Value = succeeded;
         }
 
         private void SendValue()
@@ -69,6 +94,16 @@
             }
         }
 
+        // True if Value was reported by the driver at the latest load. Changes made to Value
+        // afterwards do not affect it.
+        public ISmartHandler<bool> LastReadSucceeded
+        {
+            get
+            {
+                return this.lastReadSucceeded;
+            }
+        }
+
         public ISetableSmartHandler<bool> Value
         {
             get;
